When a Twitter request fails, or its reply comes back empty, the running sequence is left half finished. An empty reply goes unnoticed and can block further attempts. Both cases should end the sequence, show the player the network error, leave the reason in the log, and let the next attempt start from the beginning.

Today requestSucceededEvent simply returns when response is null. Nobody clears IsTwitterTransactioning or stops the loading indicator at that point, so an empty reply in the middle of a sequence leaves the player waiting, and a later attempt is probably refused because the flag is still set. requestFailedEvent does better: it shows NetworkErrorMsg, clears the flag and stops the indicator. But it leaves currentRequestType, curLookupNum and twLookupList as they were, and it ignores its error argument.

The stale batch position matters most. Suppose a profile image refresh fails with curLookupNum at 1. Under the present lines it stays 1 and the old batches stay in twLookupList, so the next refresh probably begins at the second entry of a list that still holds the old batches. With the new lines the index is 0, the list is null and the request type is -1, so the next refresh builds its batches afresh. A null reply while currentRequestType is 4 does nothing now; afterwards it takes the same path as a failed request.

I route the empty reply through requestFailedEvent rather than repeating the cleanup, so there is one way for a sequence to end badly. The alternative, resetting the fields wherever a sequence starts, would still leave the indicator running after an empty reply. A null reply while idle, or when the last request was RequestType_Feed, stays ignored as it is today, because a post has no follow-up step and a network popup could mislead there. The log line has to come before the reset, otherwise it would always report -1.

The request type is shared by everything this class sends, so a failed post now also abandons a refresh that happens to be running. I accept that, since the single field cannot tell the two apart anyway. A test should pin down that a null reply at type 0 counts as a running step, that one at -1 or RequestType_Feed shows no popup, and that a failure at batch 1 leaves the index at 0 and no batches behind.

@@ -196,6 +196,12 @@
 	{
 		if(response == null)
 		{
+			// An empty reply cannot continue a chain, so it ends like a failed request. When idle
+			// or after a feed post there is no chain to end.
+			if(currentRequestType != -1 && currentRequestType != RequestType_Feed)
+			{
+				requestFailedEvent("empty response");
+			}
 			return;
 		}
 		
@@ -403,10 +409,18 @@
 	}
 	
 	/// <summary>
-	/// Clears the transaction and avatar-addition flags so a later StartTwitterTransaction can run.
+	/// Ends the running chain. Clears the transaction and avatar-addition flags so a later
+	/// StartTwitterTransaction can run, and drops the lookup batches so a later refresh starts over.
 	/// </summary>
 	private void requestFailedEvent(string error)
 	{
+		Debug.LogWarning("Twitter request type " + currentRequestType + " failed: " + error);
+		
+		// Without this reset the next refresh would resume at the failed batch of the old list.
+		currentRequestType = -1;
+		curLookupNum = 0;
+		twLookupList = null;
+		
 		uiPopUpMenu = UIController.Instance.CallPopUp("NetworkErrorMsg", this);
 		IsTwitterTransactioning = false;
 		if(UILoadingIndicator.Instance.IsPlaying()) UILoadingIndicator.Instance.Stop();
